Once a drag has begun on the cabinet drawing, the user cannot back out of it, so a misplaced drag ends up changing the selection. Pressing the right mouse button during a drag should abandon it, keep the earlier selection and report nothing to listeners.

Panel_Draw_MouseDown currently cares only about the left button: any other button falls into the early return, whether or not a drag is running. Panel_Draw_MouseUp turns away only when _isDragging is false and does not ask there which button came up. A user who notices mid-drag that the start point was wrong therefore has no way out. A right press is ignored, and its release probably completes the drag as if the left button had been let go. Without Ctrl that most likely costs the regions picked before.

I want the right press to be the way out, handled at the top of Panel_Draw_MouseDown. If _isDragging is set, I clear it, invalidate panel_Draw so the rubber band goes away, and return. Escape is the other obvious gesture, but it depends on keyboard focus, which a plain panel does not normally take, whereas the mouse is already in use here. The cancel branch touches neither the selection nor any event, because from a listener's point of view nothing has happened.

Take a left press at (10, 10), a move to (50, 40) and then a right press. Today that press returns at the button check and the drag stays alive, so the next release is processed as a selection. With the new branch _isDragging becomes false at the press, and the releases of both buttons then hit the early return in Panel_Draw_MouseUp. A right press at (10, 10) with no drag running skips the new branch and returns at the button check, exactly as now.

The existing guard in Panel_Draw_MouseUp already covers the releases that follow a cancel, so it needs only a comment saying so, and the description at the top of the file should mention the gesture. A test should select some cells, start a second drag, press right, release both buttons, and check that the regions are unchanged and SelectedRegionsChangedEvent stays silent. It should also check that a fresh left drag afterwards still selects.

@@ -3,7 +3,8 @@
  * and turns left-button drags into selected rectangles measured in cabinet pixels. SetDisplayMode
  * must come first, because it alone sets the cabinet size; until then nothing is drawn, no drag
  * starts and no module is found. In module mode a drag selects the grid cells it touches, and Ctrl
- * toggles cells in or out; in pixel mode it selects the dragged rectangle itself. Selection
+ * toggles cells in or out; in pixel mode it selects the dragged rectangle itself. Pressing the
+ * right button during a drag cancels it and leaves the selection as it was. Selection
  * changes are reported as copies through SelectedRegionsChangedEvent, and changes of module size
  * or mode clear the list.
  */
@@ -311,6 +312,14 @@
 
         private void Panel_Draw_MouseDown(object sender, MouseEventArgs e)
         {
+            // A right press during a drag cancels it: the rubber band disappears, the selection
+            // stays as it was before the drag, and no event is raised.
+            if (e.Button == MouseButtons.Right && _isDragging)
+            {
+                _isDragging = false;
+                panel_Draw.Invalidate();
+                return;
+            }
             // Only the left button starts a drag, and only once a cabinet size is set.
             if (e.Button != MouseButtons.Left || _cabinetSize.IsEmpty)
             {
@@ -332,6 +341,7 @@
 
         private void Panel_Draw_MouseUp(object sender, MouseEventArgs e)
         {
+            // After a cancelled drag, the releases of both buttons end here and select nothing.
             if (!_isDragging)
             {
                 return;
